The "Lots transmis" dialog shows each transmitted lot on one line of a fixed 280-pixel list in Courier New. The dialog cannot be resized, and the list has no horizontal scrolling. Any entry longer than the box is silently cut off at the right edge, so the user cannot read the end of a long lot or file name. Those last characters are often the part that tells lots apart. Long entries should stay readable by scrolling sideways, with the scroll range matching the longest entry. Short lists should look exactly as they do today.

Today the list is set up in the designer section with a Courier New 9-point font, `ItemHeight = 15` and a `Size` of 280 by 154. Nothing on `ListBoxLot` turns on horizontal scrolling. The form uses `FormBorderStyle.FixedSingle` with `MaximizeBox = false`, so the user cannot widen the window either. A string wider than the client area of the list is drawn clipped, and there is no way to reach the hidden part. The only option is to copy it out of the list, and the list offers nothing for that.

The main window builds the dialog with `new TFormLotTransmis()` and then clears `ListBoxLot.Items` and adds one string per transmitted file from `Global.listeFichTransmis`. These are probably file names, possibly with a path or a lot identifier. At 9 points a Courier New character is probably about 7 pixels wide on a standard display, so the box holds fewer than 40 characters. A 60-character entry therefore loses roughly its last third today. With the fix, the same entry shows its first part as before, a horizontal scrollbar appears under the list, and scrolling reveals the rest. A 20-character entry still fits, no scrollbar appears, and the dialog looks as it does now.

Turning on `HorizontalScrollbar` alone is not enough to rely on. The Win32 list box decides whether to show the bar from the horizontal extent, not from the item texts. I want the extent to be explicit and to match the real content, so I measure it myself.

The items are added by the caller after the constructor has run and before the dialog is displayed. The constructor is therefore too early to measure anything, because the list is still empty there. The natural point is the form's load, which runs when `ShowDialog` first creates the window. By then the caller has finished filling the list. I override `OnLoad` and compute the extent before calling the base. Any handler attached to `Load` then already sees the final scroll range.

The measuring helper takes a `Graphics` from `ListBoxLot.CreateGraphics()` inside a `using` block so it is released at once. It takes the display text of every entry through `ListBoxLot.GetItemText`, so non-string items would be measured the same way the list draws them. It measures each text with the list's own font, keeps the widest value rounded up, and assigns that to `HorizontalExtent`. `MeasureString` includes a little padding, which helps here: the last character is not flush against the edge when scrolled fully right. All of this uses `System.Drawing` and `System.Windows.Forms`, which the file already imports, and `Math.Ceiling` from `System`.

I considered the alternatives the code itself suggests. Widening the box or the form would only move the cut-off point and change the dialog's layout. Making the border sizable would need anchoring on all three controls and still relies on the user noticing. Switching to owner-draw or an ellipsis would hide the very characters that matter. A scrollbar that only appears when needed keeps the layout untouched and fixes the clipping for any length.

For edge cases: an empty list gives an extent of 0, and no bar appears. When every entry fits, the extent stays below the client width and Windows does not show the bar. Items added after the dialog is already on screen are not measured. No caller does that, and I record the limitation in the class summary rather than hooking item changes. The bar takes some height from the 154-pixel list when it appears, which costs about one visible row. That is acceptable because the list already scrolls vertically. `ListBoxLot` stays public with the same name, and the caller's `Items.Clear()` and `Items.Add(...)` calls behave exactly as before.

A test should fill the list with one short and one long string, show the dialog, and check two things. `HorizontalExtent` should be at least the measured width of the long string and greater than the list's client width. With only short strings, the extent should stay below the client width. The file header and the class summary both describe the list, so I update them to mention the horizontal scrolling and when the width is measured.

@@ -1,6 +1,7 @@
 /*
  * Read-only dialog listing transmitted lots in a fixed-width list; OK is both the accept and the
  * cancel button, so Enter and Escape both close it with DialogResult.OK.
+ * Entries wider than the list are not clipped: the list scrolls horizontally up to the widest entry.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,8 @@
 {
   /// <summary>
   /// Lists the lots just sent; the main window fills ListBoxLot before showing it.
+  /// The horizontal scroll range is measured when the form loads, so entries added
+  /// after the dialog is on screen are not taken into account.
   /// </summary>
   public class TFormLotTransmis : Form
   {
@@ -37,6 +40,7 @@
       // ListBoxLot
       // 
       ListBoxLot.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      ListBoxLot.HorizontalScrollbar = true;
       ListBoxLot.ItemHeight = 15;
       ListBoxLot.Location = new System.Drawing.Point(13, 32);
       ListBoxLot.Name = "ListBoxLot";
@@ -78,5 +82,31 @@
     {
       InitializeComponent();
     }
+
+    // The list is filled by the caller between construction and display, so the
+    // horizontal extent can only be measured once the form is about to appear.
+    protected override void OnLoad(EventArgs e)
+    {
+      AdjustListExtent();
+      base.OnLoad(e);
+    }
+
+    // Sets the scrollable width of ListBoxLot to its widest entry so that lot names
+    // longer than the box can be scrolled into view instead of being cut off.
+    private void AdjustListExtent()
+    {
+      int maxWidth = 0;
+      using (Graphics g = ListBoxLot.CreateGraphics())
+      {
+        foreach (object item in ListBoxLot.Items)
+        {
+          string text = ListBoxLot.GetItemText(item);
+          int width = (int)Math.Ceiling(g.MeasureString(text, ListBoxLot.Font).Width);
+          if (width > maxWidth)
+            maxWidth = width;
+        }
+      }
+      ListBoxLot.HorizontalExtent = maxWidth;
+    }
   }
 }
